The reply to a launch-saved-mode request carries only a status word. "fail" is sent both when the launch returns 0 and when it raises an error, and "abnormal" hides which value came back. A client with several launches in hand also cannot tell from the reply data which saved mode it concerns.

Let a request ask for more by setting an optional "detail" parameter to true. The reply data should then also give the requested id, whether the outcome was a result or an error, and the raw result if there was one. Requests without it must get today's reply.

The handler hands the use case an id, runs Execute, and turns the outcome into one word. ConvertResponse receives only the request and an integer, and its comment states the mapping: 1 becomes "ok", 0 becomes "fail", and anything else becomes "abnormal". Everything else known at that moment is dropped before the reply is built.

Two things get lost. The error callback calls ConvertResponse with a literal 0, the same number a use case may pass to the result callback, so both arrive as "fail". And every value other than 1 and 0 shares the word "abnormal", so -1 and 7 look alike to the client. The log does hold the serialized result and the exception message, but a client does not have the device log in hand.

The obvious alternative is a new status word for the error case. I rule that out because existing clients probably compare against the three words they know, and a fourth would alter what they get for a request they already send. Adding fields to every reply is milder, but it still changes the payload for clients that never asked. An opt-in parameter leaves the choice with the sender, and "requestId" already shows how this handler reads an optional value from request.Params.

So "detail" is read from the same Params. The value comes out as an object, and I do not know for certain whether a boolean reaches me as a bool, a JSON token or a string. Converting it to text and giving that to bool.TryParse covers all three, since the parse ignores case. A missing parameter gives null, which TryParse rejects without throwing, so the answer is false. A value such as "yes" or 1 also counts as false, which is strict but easy to state.

I put the extra data in one nested object under "detail" rather than spreading keys beside "status". It holds "requestId", "source" and, where there is one, "code". The source is either "result" or "error", and that is the field which separates the two kinds of "fail". When the error callback fires there is no real result, so "code" is left out; reporting the stand-in 0 there would repeat the very confusion I want to remove.

I leave the exception message out of the reply. It is written for the log, its wording is whatever the failing layer chose, and clients could start matching on it. The error callback still logs it as it does now, and "source" is enough for a client to decide between retrying and telling the user that the mode could not be launched.

Both new values are worked out before Execute runs. The id text is computed once into a local, which goes to SetID and is also captured by the callbacks, so the reply names the id from this request even if the use case is given another one before the callback arrives. Reading the flag up front likewise means the result and error paths follow the same decision. SetID still receives the same string or null as before.

Take a request with "requestId" set to "12" whose launch returns -1. Today the data is a lone status of "abnormal". With "detail" true it keeps that status and gains a detail object with requestId "12", source "result" and code -1. Take the same request when the error callback fires: today the data is just "fail", and with "detail" true it is "fail" plus a detail object with requestId "12" and source "error", and no code. Without the parameter, both requests yield exactly what they yield now.

If "requestId" is missing while detail is asked for, the detail object carries a null requestId. I prefer that to dropping the key, because it tells the client that the launch went ahead with no id, which is useful when the status is not "ok". The status is still chosen from the same integer as before, and the detail is attached only after that choice, so the option cannot influence it. The constructor keeps its signature, so the gateway module's binding to LaunchSavedModeHandler is unaffected.

Tests should first pin the default: with no "detail", or with it false, the data contains "status" and nothing more, for both callbacks. Then, with it true, a result of 0 and an error should both say "fail" but differ in source, and only the former should have a code. One case with the boolean true and one with the text "true" would fix the parsing, and a missing id should come back as null. The comment at the top and the one on ConvertResponse also need to mention the option, since they describe what the reply contains.

@@ -2,8 +2,9 @@
  * Launches a saved multiview mode. Handle takes the optional "requestId" parameter, stores it in
  * the LaunchSavedMode use case through SetID as a string or null, and then runs Execute. The
  * integer result, or 0 when the error callback fires, is turned by ConvertResponse into a JSON
- * status. That reply carries the request's version, id and sequence id. Dispose passes disposal on
- * to the use case.
+ * status. That reply carries the request's version, id and sequence id. When the optional "detail"
+ * parameter is true, the reply data also gives the requested id, whether the outcome is a result
+ * or an error, and the raw result if there is one. Dispose passes disposal on to the use case.
  */
 using System;
 using MobileBFF.Gateway.Model;
@@ -18,6 +19,9 @@
     public class LaunchSavedModeHandler : IRequestHandler
     {
         private const string Tag = "MobileBFF.Gateway";
+        private const string DetailParam = "detail";
+        private const string SourceResult = "result";
+        private const string SourceError = "error";
         private LaunchSavedMode _multiviewService;
 
         public LaunchSavedModeHandler(LaunchSavedMode usecase)
@@ -33,19 +37,24 @@
             // string.
             request.Params.TryGetValue("requestId", out id);
 
+            string requestId = id != null ? id.ToString() : null;
+            bool withDetail = WantsDetail(request);
+
             // The id is stored before Execute so the use case holds it when it runs.
-            _multiviewService?.SetID(id != null ? id.ToString() : null);
+            _multiviewService?.SetID(requestId);
 
             // A result or an error produces a response; the completion callback is empty.
             _multiviewService?.Execute(ret =>
             {
                 Tizen.Log.Info(Tag, "LaunchSavedModeHandler - Handle " + "Result ");
                 Tizen.Log.Info(Tag, JsonConvert.SerializeObject(ret));
-                sendResponse(ConvertResponse(request, ret));
+                JObject detail = withDetail ? CreateDetail(requestId, SourceResult, ret) : null;
+                sendResponse(ConvertResponse(request, ret, detail));
             }, exception =>
             {
                 Tizen.Log.Error(Tag, "LaunchSavedModeHandler - Handle " + "Error " + exception?.Message);
-                sendResponse(ConvertResponse(request, 0));
+                JObject detail = withDetail ? CreateDetail(requestId, SourceError, null) : null;
+                sendResponse(ConvertResponse(request, 0, detail));
             }, () => {});
             Tizen.Log.Info(Tag, "set Done");
 	     
@@ -57,10 +66,41 @@
         }
 
         /// <summary>
+        /// True when the request sets "detail" to true, either as a boolean or as the text "true"
+        /// in any case. A missing or different value counts as false.
+        /// </summary>
+        private static bool WantsDetail(Request request)
+        {
+            object value;
+            request.Params.TryGetValue(DetailParam, out value);
+
+            bool wanted;
+            return bool.TryParse(value?.ToString(), out wanted) && wanted;
+        }
+
+        /// <summary>
+        /// Builds the extra reply data: the requested id or null, the source of the outcome, and
+        /// the raw result. "code" is left out when the use case reported an error.
+        /// </summary>
+        private static JObject CreateDetail(string requestId, string source, int? code)
+        {
+            JObject detail = new JObject();
+            detail["requestId"] = requestId;
+            detail["source"] = source;
+
+            if (code.HasValue)
+            {
+                detail["code"] = code.Value;
+            }
+
+            return detail;
+        }
+
+        /// <summary>
         /// Maps 1 to "ok" and 0 to "fail"; any other value, such as -1, becomes "abnormal".
-        /// StatusCode is always "100".
+        /// StatusCode is always "100". A detail that is not null is added to the data as "detail".
         /// </summary>
-        private Response ConvertResponse(Request request, int resp)
+        private Response ConvertResponse(Request request, int resp, JObject detail)
         {
             JObject data = new JObject();
 
@@ -78,6 +118,11 @@
                 data["status"] = "abnormal";
             }
           
+            if (detail != null)
+            {
+                data["detail"] = detail;
+            }
+
                         return new Response
             {
                 Version = request.Version,
